When an undo covers several recorded changes, the outcome of each tweak and the text explaining it are tracked separately under the same key. The ranking rule that picks the outcome is buried in the loop. Keep what is known about one tweak together, with the ranking stated in a single place, so the summary is easier to follow. Outcomes, reasons, their order, the restart flag and the saved state must all stay the same.

The undo works through its entries newest first and has to boil them down to one outcome per tweak. Today that takes two dictionaries keyed by the same id: results holds the kind, and reasons holds whatever text RevertEntry passes to its callback. The two are only joined again in the closing foreach, where the kind comes from the pair and the reason from GetValueOrDefault. The ranking described in the comment lives in a three-part condition, one part of which only asks whether the tweak has been seen before. A reader has to separate that bookkeeping from the rule itself.

I want one small mutable object per tweak that holds the kind and the reason and decides for itself whether a new kind replaces the old one. It starts at Reverted, which is the lowest rank, so the first entry's kind always takes over and the "not seen yet" case drops out of the rule. What remains is exactly the comment: replace when the current kind is Reverted or the new one is RevertFailed. A tuple in a single dictionary would also join the two values, but the callback and the ranking would then each have to read, rebuild and store the tuple, which is no simpler. A nested private class keeps this next to the only method that needs it.

Take a tweak with two entries, where the first gives RevertFailed with a reason and the second gives Reverted without one. Today the first is stored because the id is missing; for the second, the stored kind is not Reverted and the new one is not RevertFailed, so RevertFailed and its reason stand. With the new object, Reverted gives way to RevertFailed, and the second call changes nothing, so the result is the same. In the opposite order, Reverted is stored first and then replaced by RevertFailed, both now and afterwards.

One detail deserves care. The callback overwrites the reason every time it is called, even when the kind from that entry does not win. If a failed entry gives one text and a later kept value gives another, the tweak is reported as RevertFailed with the later text. That may be worth a separate look, but this is a restructuring, so I keep it and say so in the comment on the property. A tweak with no reason still ends up with null.

The object is stored just before RevertEntry runs rather than just after, but ids still enter the dictionary in the order they are first met, so the outcomes are listed in the same order. ContainsValue no longer fits, so the state check asks whether any value's kind is RevertFailed. RemoveEmptyCreatedKeys still gets the keys as strings; it probably accepts any string sequence, which has to be checked because the key collection's type changes along with the value type. Tests should pin mixed outcomes for one tweak in both orders, the last reason winning, and a failure leaving the operation Failed.

@@ -73,9 +73,7 @@
             return EngineRunResult.Refused(EngineRunStatus.BackupFailed, Loc.T("The backup could not be saved, so nothing was changed."));
         }
 
-        // Per tweak, a failed entry outranks a kept newer value, which outranks reverted.
-        var results = new Dictionary<string, OutcomeKind>(StringComparer.Ordinal);
-        var reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        var results = new Dictionary<string, RevertTally>(StringComparer.Ordinal);
         var stopped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var journalOk = true;
         var ordered = entries.OrderByDescending(static e => e.Order).ToList();
@@ -83,24 +81,25 @@
         {
             var id = ordered[i].Operation.TweakId ?? "?";
             progress?.Report(new EngineProgress(Loc.T($"Undoing {Loc.T(TweakDisplayName(ordered[i].Operation.TweakId))}"), i, ordered.Count));
-            var kind = RevertEntry(ordered[i], writer, restoreChanged, stopped, ref journalOk, reason => reasons[id] = reason);
-            if (!results.TryGetValue(id, out var was) || was == OutcomeKind.Reverted || kind == OutcomeKind.RevertFailed)
+            if (!results.TryGetValue(id, out var tally))
             {
-                results[id] = kind;
+                results[id] = tally = new RevertTally();
             }
+
+            tally.Add(RevertEntry(ordered[i], writer, restoreChanged, stopped, ref journalOk, reason => tally.Reason = reason));
         }
 
         RemoveEmptyCreatedKeys(journal, results.Keys, writer);
         var restartNeeded = false;
-        foreach (var (id, kind) in results)
+        foreach (var (id, tally) in results)
         {
             var tweak = TweakId.TryParse(id, out var tweakId) ? Find(tweakId) : null;
             RunPostActions(tweak, writer, warnings);
-            restartNeeded |= kind == OutcomeKind.Reverted && tweak?.Restart == RestartKind.Restart;
-            outcomes.Add(new TweakOutcome(id, tweak?.Name ?? id, kind, reasons.GetValueOrDefault(id)));
+            restartNeeded |= tally.Kind == OutcomeKind.Reverted && tweak?.Restart == RestartKind.Restart;
+            outcomes.Add(new TweakOutcome(id, tweak?.Name ?? id, tally.Kind, tally.Reason));
         }
 
-        op.State = results.ContainsValue(OutcomeKind.RevertFailed) ? OperationState.Failed : OperationState.Completed;
+        op.State = results.Values.Any(static t => t.Kind == OutcomeKind.RevertFailed) ? OperationState.Failed : OperationState.Completed;
         if (!TrySave(file, null) || !journalOk)
         {
             warnings.Add(Loc.T("The backup file couldn't be updated (is the disk full?)."));
@@ -110,4 +109,22 @@
         return new EngineRunResult(outcomes.All(static o => o.Kind == OutcomeKind.Reverted)
             ? EngineRunStatus.Completed : EngineRunStatus.CompletedWithIssues, outcomes, restartNeeded, warnings);
     }
+
+    /// <summary>What undoing one tweak came to, over all of its entries.</summary>
+    private sealed class RevertTally
+    {
+        public OutcomeKind Kind { get; private set; } = OutcomeKind.Reverted;
+
+        /// <summary>The last reason given, whichever entry gave it.</summary>
+        public string? Reason { get; set; }
+
+        /// <summary>A failed entry outranks a kept newer value, which outranks reverted.</summary>
+        public void Add(OutcomeKind kind)
+        {
+            if (Kind == OutcomeKind.Reverted || kind == OutcomeKind.RevertFailed)
+            {
+                Kind = kind;
+            }
+        }
+    }
 }
